The applications-and-groups control repeats itself wherever data changes. Setting the node name to reselect, reloading and clearing the name is written out by hand in six places. Moving an application exists twice, once for drag and drop and once for the "move to" menu, and the two differ on whether an app already in the target group is skipped. The application form is also filled the same way for adding and for editing. Each of these should be stated once, so a later fix cannot miss a copy. What users see, save and get reselected must stay as it is.

The control follows every move, add or form edit with the same steps. It puts a name into m_selectedNodeName, calls UpdateList, and sets the field back to string.Empty. The drop handler, the "move to" menu handler, AddNewGroup, EditGroup, AddNewApp and EditApp each spell this out. The field is really an argument passed through shared state, and every caller has to remember to clean it up.

The cleanup is the fragile part. If one copy lost its last assignment, the name would stay in the field after the reload. Any later tree rebuild that reads it could then pull the selection back to an old node. Nothing is broken today, because all six copies do clear it. Still, correctness rests on six blocks staying identical by hand, and a seventh handler would have to copy them again.

The move logic is the second duplication, and here the copies have already drifted. Both paths take a UiApp and a UiGroup, check both for null, call Move, save the new group id and reload. The drop handler acts only when Move returns true. The menu handler ignores the result, and a comment explains that this is safe because the menu leaves out the app's current group. So a reader has to work out why two versions of one operation differ.

The third is the application form. AddNewApp and EditApp both create a FormEditApplication and assign Application, Groups, Applications and GroupId in that order. Only the application object and the preselected group id differ, so those two values are the natural parameters.

I want one method that holds the reload-and-reselect sequence and takes the node name: UpdateListAndSelect. It keeps the present order exactly: set the field, call UpdateList, clear the field. I considered dropping the field and passing the name down through UpdateList and the tree rebuild. That would be tidier in the end, but UpdateList is public, it is also handed around as a parameterless call, and the rebuild probably runs for searches too. Wrapping the sequence removes the duplication without touching any of that.

I also leave out a try/finally around the reload. Today, if UpdateList throws, the final assignment is never reached and the name stays set. The shared method behaves the same way. Clearing on failure may be a reasonable improvement, but it is a change in behaviour and does not belong in a cleanup. With the sequence in one place, it would later be a single small decision.

For moves, a MoveApp method takes the two wrappers, returns early when either is null, and returns early when Move reports false. I take the drop handler's stricter version because a drop really can land on the app's own group, so the check is needed there. For the menu the check makes no difference in practice, since the current group is never offered. The comment saying the result is not checked becomes false, so it gives way to one saying where the target and the app come from.

Take an application named "Editor" that sits in group 3 and is dropped on group 7. At present Move returns true, SaveAppToDb receives the app and 7, m_selectedNodeName becomes "Editor", UpdateList runs, and the field ends up empty. Under the new code the drop handler passes the two tags to MoveApp, and the same calls happen with the same values in the same order. Dropping "Editor" back on group 3 makes Move return false in both versions, so nothing is saved or reloaded. Picking group 7 from the menu gives the same save and reload as the drop.

The null cases need care, because the handlers rely on "as" casts. If the dragged node's tag is not a UiApp, the cast gives null and the present code falls through without doing anything. MoveApp returns at its first check for the same input. The menu handler keeps its own test for a missing SelectedNode, because it must read that node's Tag before there is anything to pass on. The direct cast of the menu item's Tag to UiGroup also stays.

For the form, a CreateAppForm method fills the four properties in the existing order. Order could matter if a setter reacts to what was assigned before it, for example if GroupId selects an entry from Groups, so I keep it rather than assume it is irrelevant. AddNewApp still falls back to m_uiNoGroup when it gets no group, and EditApp still picks the app's own group id or the no-group's id. An application whose Group is null therefore opens with id 0 preselected, as now, and one in group 7 opens with 7.

Showing the form, testing for DialogResult.OK and storing the result stay in the callers. Adding and editing differ there: AddNewApp calls AddApplication inside its own try block and reloads in finally, while EditApp goes through SaveAppToDb. Folding those together would need a flag or a delegate, and would be harder to follow than two short methods. For the same reason I keep the reload inside the finally blocks of AddNewGroup and AddNewApp, so the tree is still refreshed after a failed add.

EditGroup and AddNewGroup use only the shared reload. Their form setup is already a single initializer each, so another method would gain little. They go on passing the group's name exactly as now. Whether the lookup finds a group node by that name is a matter for the tree rebuild, and I do not change that here.

Two things outside the handlers need attention. The file's opening comment says each handler sets the name, calls UpdateList and clears it, which will no longer describe the handlers, so it has to point at the shared method. The form that hosts this control only constructs it without arguments and sets its Name, and neither is affected. UpdateList keeps its signature, and everything new is private.

If tests cover this, a faked data service would help, since the handlers reach it through a static Instance. The useful checks are that a drop and a menu move to the same group send the same group id, that a drop on the app's own group saves nothing, and that the moved app is selected after the reload. One more should run a search after a move and confirm that the selection is not forced back to the moved app, since that is what clearing the name guarantees. For the form, adding without a group and editing an app whose Group is null should both preselect id 0.

@@ -3,9 +3,9 @@
  * lets the user add, rename, edit, move and delete them through DesktopLoggerDataServiceDalc.
  * UpdateList reloads groups and applications into m_list as UiGroup and UiApp wrappers and builds
  * a color swatch per group. UpdateTreeView then rebuilds the nodes, keeping only names that match
- * the filter box's search string. Each handler that changes data saves it, sets
- * m_selectedNodeName, calls UpdateList so the rebuilt tree reselects that node by name, then
- * clears the name. A local group with id 0 (m_uiNoGroup) holds applications that have no group,
+ * the filter box's search string. Moves, adds and form edits save their data and then call
+ * UpdateListAndSelect, which reloads the list and looks the changed node up again by name.
+ * A local group with id 0 (m_uiNoGroup) holds applications that have no group,
  * and id 0 is turned into a null group id before saving.
  */
 #region Using Directives
@@ -326,23 +326,7 @@
 				hitNode = hitNode.Parent;
 
 			if (e.Effect == DragDropEffects.Move)
-			{
-				var uiApp = itemNode.Tag as UiApp;
-				var uiGroup = hitNode.Tag as UiGroup;
-				if ((uiApp != null) && (uiGroup != null))
-				{
-					if (uiApp.Move(uiGroup))
-					{
-						// The whole list is reloaded from the data service after saving, so the
-						// tree shows the stored state.
-						SaveAppToDb(uiApp.Tag, uiGroup.Tag.ApplicationGroupId);
-						m_selectedNodeName = uiApp.Name;
-						UpdateList();
-
-						m_selectedNodeName = string.Empty;
-					}
-				}
-			}
+				MoveApp(itemNode.Tag as UiApp, hitNode.Tag as UiGroup);
 		}
 
 		/// <summary>
@@ -495,27 +479,44 @@
 
 
 		/// <summary>
-		/// The result of Move is not checked here; the menu leaves out the app's current group. The
-		/// new group id is saved and the list reloaded with the app reselected.
+		/// The clicked item carries the target group in its Tag; the selected node is the app to
+		/// move.
 		/// </summary>
 		private void MoveToItemOnClick(object sender, EventArgs eventArgs)
 		{
 			var toolStripMenuItem = (ToolStripMenuItem)sender;
 			if (treeView.SelectedNode == null)
 				return;
-			var uiApp = treeView.SelectedNode.Tag as UiApp;
-			var uiGroup = (UiGroup)toolStripMenuItem.Tag;
-
-			if ((uiApp != null) && (uiGroup != null))
-			{
-				uiApp.Move(uiGroup);
-				SaveAppToDb(uiApp.Tag, uiGroup.Tag.ApplicationGroupId);
-				
-				m_selectedNodeName = uiApp.Name;
-				UpdateList();
-
-				m_selectedNodeName = string.Empty;
-			}
+			MoveApp(treeView.SelectedNode.Tag as UiApp, (UiGroup)toolStripMenuItem.Tag);
+		}
+
+		/// <summary>
+		/// Moves the app, saves its new group and reloads with the app reselected. Does nothing
+		/// when either argument is null or the app is already in the group.
+		/// </summary>
+		private void MoveApp(UiApp uiApp, UiGroup uiGroup)
+		{
+			if (uiApp == null || uiGroup == null)
+				return;
+			if (!uiApp.Move(uiGroup))
+				return;
+
+			// The whole list is reloaded from the data service after saving, so the tree shows
+			// the stored state.
+			SaveAppToDb(uiApp.Tag, uiGroup.Tag.ApplicationGroupId);
+			UpdateListAndSelect(uiApp.Name);
+		}
+
+		/// <summary>
+		/// Reloads while m_selectedNodeName holds nodeName, so the rebuilt tree looks that node
+		/// up, then clears the name so later searches leave the selection alone.
+		/// </summary>
+		private void UpdateListAndSelect(string nodeName)
+		{
+			m_selectedNodeName = nodeName;
+			UpdateList();
+
+			m_selectedNodeName = string.Empty;
 		}
 
 		/// <summary>
@@ -691,10 +692,7 @@
 				}
 				finally
 				{
-					m_selectedNodeName = dalcGroup.Name;
-					UpdateList();
-
-					m_selectedNodeName = string.Empty;
+					UpdateListAndSelect(dalcGroup.Name);
 				}
 			}
 		}
@@ -715,10 +713,7 @@
 		    {
 		        ApplicationGroup dalcGroup = form.Group;
 		        SaveGroupToBd(dalcGroup);
-		        m_selectedNodeName = dalcGroup.Name;
-		        UpdateList();
-
-		        m_selectedNodeName = string.Empty;
+		        UpdateListAndSelect(dalcGroup.Name);
 		    }
 		}
 
@@ -784,17 +779,27 @@
 		}
 
 		/// <summary>
+		/// Form for adding or editing app, filled with the loaded groups and applications and with
+		/// groupId preselected.
+		/// </summary>
+		private FormEditApplication CreateAppForm(Application app, int groupId)
+		{
+			return new FormEditApplication
+					   {
+						   Application = app,
+						   Groups = GetGroups(),
+						   Applications = GetApplications(),
+						   GroupId = groupId
+					   };
+		}
+
+		/// <summary>
 		/// A null group preselects the no-group in the form.
 		/// </summary>
 		private void AddNewApp(UiGroup uiGroup)
 		{
-			var form = new FormEditApplication();
-			
-				form.Application = new Application();
-				form.Groups = GetGroups();
-				form.Applications = GetApplications();
 				UiGroup group = uiGroup ?? m_uiNoGroup;
-				form.GroupId = group.Tag.ApplicationGroupId;
+				var form = CreateAppForm(new Application(), group.Tag.ApplicationGroupId);
 
 				if (form.ShowDialog() == DialogResult.OK)
 				{
@@ -814,10 +819,7 @@
 					}
 					finally
 					{
-						m_selectedNodeName = dalcApp.Name;
-						UpdateList();
-
-						m_selectedNodeName = string.Empty;
+						UpdateListAndSelect(dalcApp.Name);
 					}
 				}
 			
@@ -837,23 +839,15 @@
 		    Application dalcApp = uiApp.Tag;
 			if (dalcApp.ApplicationId != 0)
 			{
-				var form = new FormEditApplication();
-
-				    form.Application = dalcApp;
-				    form.Groups = GetGroups();
-				    form.Applications = GetApplications();
-				    form.GroupId = dalcApp.Group != null ? dalcApp.Group.ApplicationGroupId : m_uiNoGroup.Tag.ApplicationGroupId;
-
-				    if (form.ShowDialog() == DialogResult.OK)
-				    {
-				        dalcApp = form.Application;
-				        int? groupId = form.GroupId;
-				        SaveAppToDb(dalcApp, groupId);
-				        m_selectedNodeName = dalcApp.Name;
-				        UpdateList();
-
-				        m_selectedNodeName = string.Empty;
-				    }
+				int currentGroupId = dalcApp.Group != null ? dalcApp.Group.ApplicationGroupId : m_uiNoGroup.Tag.ApplicationGroupId;
+				var form = CreateAppForm(dalcApp, currentGroupId);
+
+				if (form.ShowDialog() == DialogResult.OK)
+				{
+					dalcApp = form.Application;
+					SaveAppToDb(dalcApp, form.GroupId);
+					UpdateListAndSelect(dalcApp.Name);
+				}
 				
 			}
 		}
